When the adventure-part menu is missing an inspector reference, nothing says which one. A short sprite list only fails when the menu reaches the state without a sprite, and an empty button slot gives an error with no slot named. Initialisation should report every unassigned text object, menu button, control button and state sprite in the error log, identifying the object, while leaving menu behaviour otherwise unchanged.

Initialize goes straight to work on whatever the inspector holds: it runs AddTapSE over every entry in buttons, then on menuButton, and later subscribes toggleMenuButton to the click event. None of that looks at sprites, textArea or text. The sprite array is first used in changeState, which assigns state and then indexes sprites with it. A wiring mistake in the scene therefore surfaces wherever the bad slot happens to be touched, and the resulting exception does not say which slot it was.

Take a sprites array with two entries. Today Initialize raises no complaint about it, and the states with values 0 and 1 display correctly. Entering AllClose, value 2, sets state and then throws an index error on the sprite line, so the object already considers itself closed when the exception leaves changeState. With the check in place, Initialize logs that sprites[2] (AllClose) is not assigned, together with the object's name, before anyone taps. As a second case, if buttons[1] is empty, the ForEach hands a null to AddTapSE, which probably ends in a bare null reference; now an error naming buttons[1] (FastForward) precedes it.

I want the check at the very top of Initialize, because the ForEach directly below is itself one of the places that can fail, and a report after it might never be written. Guarding the index inside changeState would be the obvious alternative, but it would only speak up once the player gets to the broken state, and only about sprites. Looping over the Buttons and MenuButtonState values instead of comparing against fixed counts keeps the check in step with the enums and lets each message carry the name of the slot's role.

The check must not introduce failures of its own, so it tolerates a null list or array as well as a short one, and treats an empty entry the same as an absent one. It only logs: no early return and no substitute value, so whatever throws today still throws afterwards. An empty sprite entry does not trip the index in changeState, so that one will now produce an error log where there was silence; I think that is right, since the button would be showing no proper image. Entries beyond the enum values are not reported. I also leave TextWindowOpenCallback out, because AdvPlayer attaches its handler from outside and I would have to check whether that happens before or after Initialize.

Passing the component as the log context lets the editor highlight the offending object. A test should pin down that a fully wired instance, with four buttons and three sprites, logs nothing; that a two-sprite instance logs exactly one error, mentioning sprites[2] and AllClose; and that several gaps yield one error each rather than stopping at the first. For an empty button slot, it should expect the log entry ahead of whatever exception AddTapSE raises.

@@ -75,6 +75,9 @@
     private MenuButtonState state;
 
     public void Initialize(Action onCloseAll) {
+        // Runs first, because the lines below may already throw on a missing reference.
+        logMissingReferences();
+
         buttons.ForEach(b => b.AddTapSE());
         menuButton.AddTapSE();
 
@@ -116,6 +119,33 @@
     }
 
     /// <summary>
+    /// インスペクタの設定漏れをエラーログに出力する
+    /// </summary>
+    private void logMissingReferences() {
+        if (textArea == null) { logMissing("textArea"); }
+        if (text == null) { logMissing("text"); }
+        if (menuButton == null) { logMissing("menuButton"); }
+
+        foreach (Buttons button in Enum.GetValues(typeof(Buttons))) {
+            int index = (int)button;
+            if (buttons == null || index >= buttons.Count || buttons[index] == null) {
+                logMissing("buttons[" + index + "] (" + button + ")");
+            }
+        }
+
+        foreach (MenuButtonState menuState in Enum.GetValues(typeof(MenuButtonState))) {
+            int index = (int)menuState;
+            if (sprites == null || index >= sprites.Length || sprites[index] == null) {
+                logMissing("sprites[" + index + "] (" + menuState + ")");
+            }
+        }
+    }
+
+    private void logMissing(string field) {
+        Debug.LogError("AdvControlButtonManager: " + field + " is not assigned on " + name, this);
+    }
+
+    /// <summary>
     /// テキストウィンドウを開く
     /// </summary>
     public void OpenTextWindow() {
